On a chart with several series, the trend lines soon overlap, and there is no way to look at those of one series alone. The only control is each line's own Visible setting, so isolating a series means switching the others off and remembering which were already hidden.

Give the trend line collection a public SeriesFilter property. Set to a series index, only that series' trend lines are drawn; -1, the default, draws everything as today. Any negative value counts as -1. Changing it should refresh the chart and leave every line's Visible setting alone.

The collection decides which lines get painted in two loops. DrawAll walks every line and draws it if fl.Visible is true. DrawFiltered does the same but also wants fl.SeriesIndex to be at least zero and fl.PlotOverData to equal the overData argument. Both give up at once for a stacked group. Nothing in either condition lets someone say "only this series", even though SeriesIndex is already read in one of them.

The need follows from that. Someone who wants to read one series' trend has to turn Visible off on every other line and later turn it back on. Visible is then doing two jobs: it is the lasting choice of whether a line belongs on the chart, and it is a temporary way of focusing. Once the two are mixed, a line that was hidden on purpose can't be told apart from one hidden for the moment, unless the calling code keeps its own record.

So I want the temporary choice held by the collection, separate from the lines. A single integer is enough: -1 for no restriction, otherwise the index of the series that may show its lines. I prefer this to a plain on/off switch for the whole collection, because hiding everything doesn't help with overlap; the useful case is keeping one series' lines while the others step aside. A method that walks the list and flips Visible would be shorter to call, but it would destroy exactly the settings I want to preserve.

Take four lines: A on series 0 and visible, B on series 1 and visible, C on series 1 but hidden, and D with SeriesIndex -1 and visible. For a group that isn't stacked, DrawAll today draws A, B and D. With SeriesFilter at its default of -1 it still draws A, B and D. With SeriesFilter set to 1 it draws only B: A belongs to another series, C stays hidden by its own setting, and D belongs to no series at all. Going back to -1 brings A and D back without anyone having touched them.

The split by PlotOverData has to keep working under the filter. Say A has PlotOverData false and B has it true. Today DrawFiltered with overData false draws A, and with true draws B. With SeriesFilter at 1 the first call draws nothing and the second draws B. The two calls together still cover every line that is eligible, which is what the file header promises; the filter only narrows what eligible means.

Because both loops need the same answer, I put the Visible check and the series check into one small private helper and let each loop ask it. Writing the condition out twice would invite the two paths to drift apart. DrawFiltered keeps its own tests on SeriesIndex and PlotOverData in front. Its comment says that, unlike DrawAll, it also requires a non-negative SeriesIndex; with a filter set, DrawAll in effect requires that too, so the comment should say that DrawFiltered always requires it.

Negative values need a decision. A line can evidently carry a negative SeriesIndex, otherwise DrawFiltered wouldn't test for it, but asking to see only unattached lines isn't a sensible request, and negative is the natural spelling of "no series". I therefore store any negative value as -1. Setting -5 reads back as -1, and moving from -1 to -5 counts as no change. An index that no line uses is accepted and simply draws no trend lines. I don't throw for it, since a filter may well be set before the lines or the series are added.

A change of filter has to reach the screen, so the setter calls NotifyChanges, the same route completed inserts and removals take: it marks the layout changed and repaints once OwnerData and its control exist. Assigning the value already held returns early, so code that sets the filter repeatedly, for instance from a selection handler, causes no needless repaint. The header lists what triggers a repaint and when drawing is skipped, so it has to mention the filter in both respects.

The effect on existing callers should be nil. ChartData creates its store with the parameterless constructor, so the filter starts at -1 and the helper's answer reduces to fl.Visible. One point still has to be checked: ChartData also has a SetTrendLines that takes another collection, and if it copies the lines across, the filter probably doesn't travel with them. That seems acceptable for a viewing choice, and I'm leaving RecalculateAll alone because the filter has no bearing on regressions.

Tests should pin down the default first: with -1, both drawing paths choose the same lines as before, including an unattached visible line in DrawAll. After that come the four-line example with the filter at 1, a hidden line of the chosen series staying hidden, Visible reading the same before and after the filter is set and cleared, -5 reading back as -1, and a second assignment of the same value leaving IsLayoutChanged untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps the trend lines of a chart data object behind typed wrappers over CollectionBase's list.
  * Each insert links the line back to this collection, and each completed insert, remove, clear or
- * set marks the chart layout changed and repaints it once OwnerData and its control exist. Drawing
- * does nothing for stacked groups; DrawFiltered splits lines by PlotOverData, so one call with
- * false and one with true together cover every eligible line. RecalculateAll resets every line's
- * regression.
+ * set, like each change of SeriesFilter, marks the chart layout changed and repaints it once
+ * OwnerData and its control exist. Drawing does nothing for stacked groups, and while SeriesFilter
+ * names a series it skips the lines of every other one; DrawFiltered splits lines by PlotOverData,
+ * so one call with false and one with true together cover every eligible line. RecalculateAll
+ * resets every line's regression.
  */
 namespace C1.Win.C1Chart
 {
@@ -21,6 +22,10 @@
 		/// Null until OwnerData is set, and while null NotifyChanges does nothing.
 		/// </summary>
 		ChartData chartData = null;
+		/// <summary>
+		/// -1 while every series may show its trend lines, otherwise the one series index that may.
+		/// </summary>
+		int seriesFilter = -1;
 		internal ChartData OwnerData
 		{
 			get
@@ -42,6 +47,39 @@
 			{
 				return (TrendLine)List[i];
 			}
+		}
+
+		/// <summary>
+		/// 只绘制指定序列索引的趋势线；-1 表示绘制所有趋势线。
+		/// </summary>
+		/// <remarks>
+		/// The Visible setting of each line is left alone and still applies. Any negative value is
+		/// stored as -1.
+		/// </remarks>
+		public int SeriesFilter
+		{
+			get
+			{
+				return this.seriesFilter;
+			}
+			set
+			{
+				int filter = value < 0 ? -1 : value;
+				// Setting the value already held must not cause a repaint.
+				if (filter == this.seriesFilter) return;
+				this.seriesFilter = filter;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Combines the line's own Visible setting with SeriesFilter. A line without a series
+		/// (negative SeriesIndex) is shown only while no filter is set.
+		/// </summary>
+		bool IsShown(TrendLine fl)
+		{
+			if (!fl.Visible) return false;
+			return this.seriesFilter < 0 || fl.SeriesIndex == this.seriesFilter;
 		}
 
 		internal void DrawAll(Graphics g, ChartGroup grp)
@@ -50,7 +88,7 @@
 			if (grp.Stacked) return;
 			foreach (TrendLine fl in this)
 			{
-				if (fl.Visible)
+				if (IsShown(fl))
 				{
 					fl.Draw(g, grp);
 				}
@@ -61,8 +99,8 @@
 			if (grp.Stacked) return;
 			foreach (TrendLine fl in this)
 			{
-				// Unlike DrawAll, this also requires a non-negative SeriesIndex.
-				if (fl.SeriesIndex >= 0 && fl.PlotOverData == overData && fl.Visible)
+				// Unlike DrawAll, this always requires a non-negative SeriesIndex, filter or not.
+				if (fl.SeriesIndex >= 0 && fl.PlotOverData == overData && IsShown(fl))
 				{
 					fl.Draw(g, grp);
 				}
